In original-size mode the picture viewer gives no sign that the image can be dragged. The pointer stays the normal arrow whether the image is larger than the window or fits inside it, and it also stays the arrow during a drag. Users have to guess that dragging is possible.

The pointer over the picture should show a hand when dragging would actually move the image, and a move pointer while a drag is under way. It should go back to the arrow in fit-to-window mode, when the image fits, and when no image is shown.

Today nothing in the control touches the cursor. Dragging is gated in picPhoto_MouseDown on a left click, Original mode and a non-null image. The drag itself runs through picPhoto_MouseMove, which rebuilds the offset and calls ClampOffset. Clamp shows that dragging only has an effect along an axis where the image is longer than the client area. Where the image fits, the offset is forced back to the centered value. So whether a drag can move the image depends on the image, the mode and the client size, and the user sees none of this.

The state that decides the right cursor changes in only a few places. The header comment already says ClampOffset runs after every change of image, mode, size or drag. The Image setter reaches it through ReSet. The ScaleMode setter, picPhoto_Resize and picPhoto_MouseMove all call it directly. That makes ClampOffset the natural hook. I plan to call a small UpdateCursor helper at its end, so every existing caller keeps the cursor in step without further changes. The only other state that matters is the dragging flag. It changes in picPhoto_MouseDown and picPhoto_MouseUp, which do not go through ClampOffset, so both need an explicit UpdateCursor call. ReSet also clears dragging, but it then calls ClampOffset, so it is covered.

One wrinkle is that ClampOffset returns early when image is null. If I simply appended the call, clearing the image while a hand cursor showed would leave the hand in place. So I will restructure ClampOffset to clamp only inside an image-not-null block and always update the cursor afterwards. The clamping arithmetic stays exactly the same.

I considered setting the cursor once in the ScaleMode setter, with Hand for Original and Default for Auto. That would be wrong for images smaller than the window, where a drag does nothing. It would also ignore resizes that make a large image fit, or the reverse. Computing the cursor from the same comparison Clamp uses avoids that. The check is whether image.Width exceeds picPhoto.ClientSize.Width or image.Height exceeds picPhoto.ClientSize.Height. The helper checks the mode and the image too, so Auto mode and a null image both give Cursors.Default.

The cursor is set on picPhoto rather than on the UserControl itself. The inner box is docked to fill the control and receives the mouse, so its cursor is the one the user sees. Both Cursors and the Cursor type come from System.Windows.Forms, which the file already imports, so no new using is needed. A local declared as Cursor resolves to the type even though the control also has a Cursor property, because the name sits in a type position.

Take client 300x200 with an image 500x400 in Original mode. Today the pointer is the arrow throughout. With the new lines it is Hand over the picture. After a left press it becomes SizeAll, because MouseDown sets dragging and then updates. MouseMove keeps SizeAll through its ClampOffset call, and the left release sets Hand again. Now take an image 200x100 in the same client. Clamp centers it at (50, 50), and the cursor stays Default even though MouseDown still sets dragging. That matches the behaviour, since the drag cannot move it. Switching to Auto, or setting Image to null, gives Default in either case.

A few edge cases remain. A right-button release does not clear dragging, so the cursor also stays SizeAll until the left button is released. That is consistent with the existing rule that only the left button ends a drag. Resizing the window during Original mode can turn a draggable image into one that fits. picPhoto_Resize already calls ClampOffset, so the cursor drops back to Default. The context menu and the wheel forwarding are unaffected. The header comment needs a sentence about the cursor so it keeps describing the control.

A test should set an image larger than the control, switch ScaleMode to Original and expect picPhoto.Cursor to be Cursors.Hand. It should then check Cursors.Default after switching back to Auto, after setting an image smaller than the control, and after setting Image to null. Existing callers that only read Image.Width and ScaleMode are untouched.

@@ -4,7 +4,8 @@
  * only position state. ReSet centers it, and ClampOffset runs after each change of image, mode,
  * size or drag, so the image is centered along an axis where it fits and leaves no empty edge
  * along an axis where it is larger. Mouse and wheel input on the inner box is passed to this
- * control, which takes focus and the navigation keys.
+ * control, which takes focus and the navigation keys. In Original mode the cursor over the image
+ * is a hand when the image can be dragged and a move cursor while a drag is under way.
  */
 using System;
 using System.Drawing;
@@ -127,11 +128,26 @@
         /// 比窗口小的方向居中，比窗口大的方向不露出空白
         /// </summary>
         private void ClampOffset() {
-            if (image == null) {
-                return;
-            }
-            offset = new Point(Clamp(offset.X, picPhoto.ClientSize.Width, image.Width),
-                Clamp(offset.Y, picPhoto.ClientSize.Height, image.Height));
+            if (image != null) {
+                offset = new Point(Clamp(offset.X, picPhoto.ClientSize.Width, image.Width),
+                    Clamp(offset.Y, picPhoto.ClientSize.Height, image.Height));
+            }
+            // Every change of image, mode, size or drag passes through here, so the cursor is
+            // brought up to date as well.
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// 可以拖动时显示手形光标，拖动中显示移动光标
+        /// </summary>
+        private void UpdateCursor() {
+            Cursor cursor = Cursors.Default;
+            // A drag only moves the image along an axis where it is larger than the window.
+            if (image != null && scaleMode == ScaleModeType.Original
+                && (image.Width > picPhoto.ClientSize.Width || image.Height > picPhoto.ClientSize.Height)) {
+                cursor = dragging ? Cursors.SizeAll : Cursors.Hand;
+            }
+            picPhoto.Cursor = cursor;
         }
 
         private static int Clamp(int value, int client, int length) {
@@ -214,6 +230,7 @@
                 dragging = true;
                 dragStart = e.Location;
                 dragOffset = offset;
+                UpdateCursor();
             }
         }
 
@@ -232,6 +249,7 @@
             // Only releasing the left button ends a drag.
             if (e.Button == MouseButtons.Left) {
                 dragging = false;
+                UpdateCursor();
             }
         }
 
